The chamber pressure control item accepts any object name, even null, an empty string or only spaces, and hands it straight to its base. Such a name cannot identify a microscope pressure, so the mistake goes unnoticed at the point where it is made. Creating the item with a blank name should fail at once with an ArgumentException naming the objectName argument. Every other name must work as before.

ChamberPressureControlItem takes a session and an object name and forwards both to ObjectModelControlItemFloat<Pressure> without looking at either. As the comment at the top says, that name alone decides which microscope pressure is read. A blank name therefore produces an item bound to nothing meaningful, and this constructor says nothing about it. Whether the base rejects such a name itself still has to be checked. If it does, it can probably only complain in general terms, without saying that the chamber pressure was the one set up wrongly.

I limit the check to the chamber class on purpose. VacuumPressures creates it with chamberPressureObjectModelName, while the other pressures get names such as ESourcePressureObjectModelName. Going by the casing, the chamber name is probably a value settled at run time and the others are fixed constants, so the chamber is where a blank can realistically slip in. Putting the same check into every class would mostly guard against values that cannot vary. Putting it in the shared base would affect control items that have nothing to do with vacuum.

The check has to run before the base constructor receives the name, because a test in the constructor body would come only after the base has already been built with it. A small private static method called in the base initializer does that: it either throws or returns the name it was given. I use ArgumentException for null as well as for empty and whitespace names, since all three mean the same thing here, namely that no object was named. The parameter name is written as a plain string, so the code does not depend on a newer language version.

With an empty string, the present constructor passes the empty string to the base; afterwards it throws an ArgumentException whose ParamName is objectName, and the base constructor never runs. Three spaces go the same way. A name such as "Chamber" reaches the base unchanged both before and after. I do not trim, so " Chamber" with a leading space is also forwarded exactly as given; altering a name would be a guess about what the microscope accepts. The session argument is still forwarded unchecked, as it is a separate matter.

The header comment claims that no class adds behaviour of its own, which stops being true, so it has to mention the exception. System also has to be imported for ArgumentException. Tests should pin down that null, empty and whitespace names each throw with the right ParamName, and that an ordinary name still constructs the item. One thing to confirm first is that VacuumPressures never relies on a blank chamber name for a system without that reading, because such a setup would now fail at construction.

@@ -1,9 +1,11 @@
 /*
- * Binds individual pressure interfaces to ObjectModelControlItemFloat<Pressure>. Each class adds
- * no behaviour of its own. Its constructor passes the session and object name to the base, so the
- * object name chosen by the caller decides which microscope pressure is read. The classes differ
- * only in the interface they expose.
+ * Binds individual pressure interfaces to ObjectModelControlItemFloat<Pressure>. Each constructor
+ * passes the session and object name to the base, so the object name chosen by the caller decides
+ * which microscope pressure is read. ChamberPressureControlItem also rejects a blank object name.
+ * Apart from that the classes add no behaviour of their own and differ only in the interface they
+ * expose.
  */
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
 using Rendario.XT.Instrument.gen;
@@ -17,8 +19,24 @@
         /// </summary>
         /// <param name="sessionInfo">The session information to use to communicate with the backend microscope.</param>
         /// <param name="objectName">The name of the microscope object that represents this object.</param>
-        public ChamberPressureControlItem(SessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
+        /// <exception cref="ArgumentException">The object name is null, empty or only whitespace.</exception>
+        public ChamberPressureControlItem(SessionInformation sessionInfo, string objectName) : base(sessionInfo, RequireObjectName(objectName))
         {
+        }
+
+        /// <summary>
+        /// Rejects a name that cannot identify a microscope object, before the base gets to use it.
+        /// </summary>
+        /// <param name="objectName">The object name to check.</param>
+        /// <returns>The object name, unchanged.</returns>
+        private static string RequireObjectName(string objectName)
+        {
+            if (string.IsNullOrWhiteSpace(objectName))
+            {
+                throw new ArgumentException("The chamber pressure needs the name of a microscope object, but the name is blank.", "objectName");
+            }
+
+            return objectName;
         }
     }
 
